A pane of the device/buffer memory monitor passes every refresh straight to its grid, so values that are changing cannot be held still to be read, compared or copied. Let a pane be frozen on what it shows while monitoring goes on elsewhere. Refreshes asked of a frozen pane should wait. Releasing it should bring it up to date with a single refresh, reloading if any waiting request wanted that. Successfully initializing a pane should leave it live. The owner must be able to tell when a pane is frozen or released. Panes nobody freezes must behave as today.

RefreshMemoryData on the pane is a plain pass-through: whatever reload value comes in goes directly to grid.RefreshMemoryData. There is no state between the caller and the grid, so the pane has no say in whether its contents are replaced. For a monitor that is normally right, but it means that a value which changes often is overwritten at the rate at which refreshes are asked for, whatever the user is doing with it.

The only way around this at present is for whoever drives the refreshes to stop calling. That puts the burden in the wrong place. The caller probably serves several panes, since the program keeps a list of MemoryPaneControl objects, and it would need to remember per pane what it skipped and whether a reload was among it. The pane already has a number of its own and is the one point where a refresh passes from its callers to the grid, so the freeze belongs here.

I make it a read-write boolean property, DisplayFrozen, instead of a pair of begin and end methods. A freeze is something the user switches on and off, most likely from a check button, and a boolean fits that directly. Setting the same value twice does nothing, so an owner that pushes its button state repeatedly cannot stack up freezes that later need the same number of releases.

While the pane is frozen, RefreshMemoryData records the request and returns without touching the grid. Two facts are worth keeping: that a refresh was asked for at all, and whether any request wanted a reload. One flag would not do, because a lone request with reload false must not turn into a reload on release, nor may it be forgotten. A queue of requests would be pointless, since replaying old refreshes one after another only ends where the last of them ends.

Take a frozen pane that receives RefreshMemoryData(false), RefreshMemoryData(true) and RefreshMemoryData(false). Today those are three grid calls with false, true and false, and the values on show are replaced along the way. With the freeze in place the grid receives nothing during that time, and on release it receives one call with true. If the only request is RefreshMemoryData(false), the release makes one call with false. If nothing was asked for, the release makes no grid call at all.

I considered letting requests with reload false through during a freeze, on the thought that they only repaint. The name suggests as much, but whether the grid then really leaves its values alone is still to be checked, and a freeze that sometimes moves is worse than none. Holding back everything gives a promise that the pane can keep by itself. The cost is that a refresh prompted by a new display format also waits on a frozen pane, so I say that in the summary of ShowDisplayTypeDialog.

Order matters on release. The property takes its new value first, then the pending flags are copied and cleared, and only then is the grid called. If the grid's refresh leads back to RefreshMemoryData on the same pane, that call finds the pane live and goes through normally, and no stale pending flag is left for the next freeze. The notification comes last, so a listener that reads the pane finds it already caught up.

InitializeEditor needs a decision as well. It stores the controller and returns the grid's result. A freeze that survived it would hold the pane on values that belong to the time before, with nothing telling the user why the new controller seems dead. So after a successful grid initialization the pane is released, which also carries out a waiting refresh against the controller just given. When the grid refuses, the method returns false as it does now and the freeze is left alone.

Because that release happens without the owner asking for it, the owner needs to hear of it; otherwise its button would stay pressed over a live pane. That is the reason for the DisplayFrozenChanged event, which is raised on every real change and not on a repeated assignment. OnlinePaneControl overrides InitializeEditor and tests the base result first, so its own part runs after the event. That only matters for a pane that was frozen when it was initialized again, and a listener that merely updates a button is unaffected.

Existing callers see no difference. The property starts false, so RefreshMemoryData goes on to the grid with the same argument, and its default of true stays. In InitializeEditor the assignment of false to an already live pane returns at once, with no refresh and no event, and the boolean result is the same as the grid's. The pane takes no lock: like the rest of a Windows Forms control, these members are meant for the thread that owns the control.

Copying is one of the main reasons to freeze a pane, and CanEditCopy already returns true unconditionally. Its summary explains that copying reads the grid's selection only, which holds equally for a frozen pane, so the method stays as it is and the summary merely says so. The class summary also gains a sentence, because the freeze changes what a reader may assume about a refresh having reached the grid.

Tests should pin down the grid calls, not the flags: none during a freeze, exactly one on release with reload true if any request had it, one with false if none did, and none if nothing was asked. A second freeze and release right afterwards must make no further call. Initialization of a frozen pane should be tried with both results of the grid, checking that success leaves it live with one event and failure leaves it frozen with none. Finally, a pane that is never frozen should pass each refresh through unchanged, one for one.

@@ -8,6 +8,8 @@
     /// One pane of the device/buffer memory monitor: its memory grid (written from its callers, the
     /// controllers, after the binary watch's (010) pane of the same shape; the first commit holds
     /// no pane of this part). The grid's derived pane supplies the grid and its filter strip.
+    /// A pane can be frozen on the values it shows: refreshes asked for meanwhile do not reach the
+    /// grid until the pane is released.
     /// </summary>
     public class MemoryPaneControl : UserControl
     {
@@ -20,14 +22,82 @@
         /// <summary>Pane number (the controller's display type and filter are kept per pane).</summary>
         public int PaneNo { get; set; }
 
+        private bool displayFrozen;
+
+        /// <summary>A refresh was asked for while the pane was frozen.</summary>
+        private bool refreshPending;
+
+        /// <summary>At least one of the refreshes held back asked for a reload.</summary>
+        private bool reloadPending;
+
+        /// <summary>Raised when the pane is frozen or released, also when InitializeEditor releases it.</summary>
+        public event System.EventHandler DisplayFrozenChanged;
+
+        /// <summary>
+        /// Frozen, the pane keeps the values it shows while the monitoring goes on; released, it
+        /// catches up with one refresh if any was asked for meanwhile.
+        /// </summary>
+        public bool DisplayFrozen
+        {
+            get { return displayFrozen; }
+            set
+            {
+                if (displayFrozen == value)
+                {
+                    return;
+                }
+                displayFrozen = value;
+                if (!value)
+                {
+                    CatchUpRefresh();
+                }
+                OnDisplayFrozenChanged(System.EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnDisplayFrozenChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = DisplayFrozenChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public virtual bool InitializeEditor(MemoryController controller)
         {
             Controller = controller;
-            return grid.InitializeEditor(controller);
+            if (!grid.InitializeEditor(controller))
+            {
+                return false;
+            }
+            // A freeze belongs to the values shown before: the pane starts live on its controller.
+            DisplayFrozen = false;
+            return true;
         }
 
+        /// <summary>Refreshes the grid; on a frozen pane the refresh waits for the release.</summary>
         public void RefreshMemoryData(bool reload = true)
         {
+            if (displayFrozen)
+            {
+                refreshPending = true;
+                reloadPending |= reload;
+                return;
+            }
+            grid.RefreshMemoryData(reload);
+        }
+
+        /// <summary>Carries out one refresh for all those held back by the freeze.</summary>
+        private void CatchUpRefresh()
+        {
+            if (!refreshPending)
+            {
+                return;
+            }
+            bool reload = reloadPending;
+            refreshPending = false;
+            reloadPending = false;
             grid.RefreshMemoryData(reload);
         }
 
@@ -39,7 +109,8 @@
 
         /// <summary>
         /// The display format dialog (the device memory editor's, 245): shown with the pane's format,
-        /// which is stored when it returns OK.
+        /// which is stored when it returns OK. On a frozen pane a refresh asked for because of the
+        /// new format waits like any other.
         /// </summary>
         public void ShowDisplayTypeDialog()
         {
@@ -84,7 +155,9 @@
             return grid.EditSelectAll();
         }
 
-        /// <summary>Copying reads the grid's selection only, so it is allowed on any pane.</summary>
+        /// <summary>
+        /// Copying reads the grid's selection only, so it is allowed on any pane, frozen or not.
+        /// </summary>
         public bool CanEditCopy()
         {
             return true;
